The form tests only partly cover the two optional parts of the alert message, stop loss and position clear. Setting.INI is only ever seeded with both boxes off, so nothing checks that a stored checked state comes back checked when the form opens. The close-and-reopen test never touches position clear and never shows that unchecking is saved too. The input checks also leave edges open: a decimal quantity and a stop loss of exactly 99. These cases should be pinned so the options and their limits cannot break unnoticed.

The tests in this class drive the main form through `FormHost`. They read controls with `host.Ctl<T>` on the UI thread and check what the form composes into `txtTvMsg`. Two parts of that message are optional: `stoploss`, which depends on `chkStoploss` and `txtStopLoss`, and `orderposition`, which depends on `chkPositionClear`. Both tags are always present. When a box is off, its tag's value is empty, as the third assertion in `EditorsComposeTheTradingViewMessage` shows with `stoploss:,` and `orderposition:}`.

Looking at how those options are exercised today, I see several gaps that belong together. `EditorsComposeTheTradingViewMessage` writes `chkStoploss` and `chkPositionClear` as "0" under the `UserInfo` section before opening the form. So the tests know the form reads those keys on open, but they only ever read them in the off state. Whether "1" comes back as a checked box, and whether the first composed message reflects it before anyone touches an editor, is not pinned anywhere.

`SettingsAreSavedOnCloseAndReadBack` checks `chkStoploss` and a stop loss of 6, and reads back `stoploss:6,qty:321,`. It never sets `chkPositionClear`, so saving position clear is not covered at all. It also only proves that turning a box on survives a close. If the form saved only a checked state, or ignored the boxes once they had been stored as "1", the test would still pass.

`QtyAndStopLossRefuseBadInput` refuses "abc" for the quantity and 100 for the stop loss. The quantity message says integers only, and a decimal is the obvious other way to break that rule, but it is not tried. The stop-loss message says the maximum is 99, so 99 itself has to be accepted. Nothing checks that the bound is inclusive, so an off-by-one in the form's comparison would go unnoticed.

All three gaps are about the same two options and their limits, so I treat them as one piece of coverage rather than scattering unrelated cases. Since two tests need to seed the three `UserInfo` keys before opening a form, I'll add a small private static helper to the class. It writes `comCoinname`, `chkStoploss` and `chkPositionClear` through `CommonFunc.SetIniValue` to `FormHost.IniPath`, exactly as the existing lines do. `EditorsComposeTheTradingViewMessage` will call it with "eth", "0", "0". That keeps its behaviour identical, and its comment about eth with both boxes off stays true. I considered leaving the three lines inline and repeating them twice in the new test, but then the key names would be copied in three places, and one typo would silently seed a key the form never reads.

The new test opens a form after storing "1" for both boxes. It asserts that both checkboxes are checked and that the message ends with `,orderposition:yes}`. For the stop loss I don't know which value the form restores into `txtStopLoss`, because that depends on whatever an earlier test saved. So I read the text back and assert that `,stoploss:` plus that text plus a comma appears in the message. That binds the tag to the box without guessing a number. The "1" convention is probably right: the existing "0" is the off state, and the test-net flag ends up as 1 when its box is saved checked. Still, this is the assumption the new test pins. Afterwards the test stores "0" again and opens a second form. It expects both boxes off, `,stoploss:,` in the message and `,orderposition:}` at the end. That leaves the shared INI in the off state, which is what `EditorsComposeTheTradingViewMessage` assumes anyway.

The first form may compose its message before the coin is loaded, since the first message has an empty symbol even though eth is stored. I avoid relying on the symbol and assert only on the stop-loss and position tags. `SettingsAreSavedOnCloseAndReadBack` already shows that a stored checked stop loss shows up as `stoploss:6,` in a freshly opened form's message, so reading the options at open is safe to assert.

In `QtyAndStopLossRefuseBadInput`, right after the "abc" case, I'll set the quantity to "12.5" through `FormHost.MessageBoxOf`. I expect the same "정수로만 입력하세요!" text and the field back at "10". After the existing `qty:10,` check, I'll check `chkStoploss` and set the stop loss to "99" on the UI thread without `MessageBoxOf`. No box should appear for an accepted value. The text should stay "99", and the message should contain `stoploss:99,qty:10,`. That last string also shows the refusals before it left the quantity at 10, so the existing comment about refused values never reaching the message still holds.

Concretely, the stop-loss field behaves like this. With the 100 case, the present lines show the box "최대 99 까지만 가능합니다." and the text reverts to "5". With the new 99 case and the box checked, the text remains "99" and the message reads `...stoploss:99,qty:10,...`. If the form's check used "at least 99" instead of "above 99", this would turn into a message box. `Ui` would then block on the modal dialog, so the test would hang rather than pass, which is loud enough.

For the quantity, "abc" already gives the integer message and "10". With "12.5" the same pair is expected. A parse that accepted decimals would leave "12.5" in the field, and the `Equal("10", ...)` assertion catches that.

In `SettingsAreSavedOnCloseAndReadBack`, the first form will also check `chkPositionClear`. The second form will then assert that it is checked and that the message ends with `,orderposition:yes}`, alongside the existing `stoploss:6,qty:321,` check. Then, still inside the second form, I uncheck both boxes and let `Dispose` close it. A third form must show both boxes off, `stoploss:,qty:321,` in the message, and `,orderposition:}` at the end. Keeping qty in that expected string shows the quantity was saved again untouched while the options flipped.

There is an ordering concern: all these tests share one INI file, and xUnit does not fix the order of facts in a class. After my changes, every test that checks position clear ends with it stored off. The new test does this explicitly, and `SettingsAreSavedOnCloseAndReadBack` does it through its third form. So neither leaves a checked position clear behind for the others. `QtyAndStopLossRefuseBadInput` checks its own box before the 99 case, so whatever was stored before does not matter to it. `LogIsSavedAsCsvAndCleared` and the clipboard test do not look at these tags.

The file header describes what the class covers and why settings are written before a form is created. I'll add a sentence saying the two options are now followed both ways: stored state into the form, and form state through a close and reopen. The header then matches the new coverage. No existing assertion is dropped or loosened. Every added check uses only `FormHost`, `CommonFunc.SetIniValue` and the xUnit asserts the file already calls, and no names outside the class change.

@@ -3,6 +3,8 @@
  * editors, the input checks on quantity and stop loss, saving settings to Setting.INI on close,
  * exporting the log to CSV, and the copy buttons. Settings are written to the shared
  * FormHost.IniPath before a FormHost is created because the form reads them when it opens.
+ * The stop loss and position clear options are followed both ways: a checked state stored in
+ * Setting.INI comes back checked, and a state changed in the form survives a close and reopen.
  */
 using System;
 using System.IO;
@@ -17,14 +19,22 @@
     /// </summary>
     public class FormTests
     {
+        /// <summary>
+        /// 폼을 열기 전에 Setting.INI 에 코인, 스탑로스, 포지션정리 값을 기록
+        /// </summary>
+        private static void StoreOptions(string coin, string stoploss, string positionClear)
+        {
+            CommonFunc.SetIniValue("UserInfo", "comCoinname", coin, FormHost.IniPath);
+            CommonFunc.SetIniValue("UserInfo", "chkStoploss", stoploss, FormHost.IniPath);
+            CommonFunc.SetIniValue("UserInfo", "chkPositionClear", positionClear, FormHost.IniPath);
+        }
+
         [Fact]
         public void EditorsComposeTheTradingViewMessage()
         {
             // The stored settings are eth as the coin with both checkboxes off. The first composed
             // message still has an empty symbol.
-            CommonFunc.SetIniValue("UserInfo", "comCoinname", "eth", FormHost.IniPath);
-            CommonFunc.SetIniValue("UserInfo", "chkStoploss", "0", FormHost.IniPath);
-            CommonFunc.SetIniValue("UserInfo", "chkPositionClear", "0", FormHost.IniPath);
+            StoreOptions("eth", "0", "0");
             using (FormHost host = new FormHost())
             {
                 Func<string> msg = () => host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text);
@@ -54,6 +64,35 @@
         }
 
         [Fact]
+        public void StoredOptionsAreCheckedOnOpen()
+        {
+            // "1" in Setting.INI stands for a checked box, the counterpart of the "0" used above.
+            StoreOptions("eth", "1", "1");
+            using (FormHost host = new FormHost())
+            {
+                Assert.True(host.Ui(() => host.Ctl<CheckBox>("chkStoploss").Checked));
+                Assert.True(host.Ui(() => host.Ctl<CheckBox>("chkPositionClear").Checked));
+                // The first composed message already carries both values, before any editor is
+                // touched. The stop loss is whatever value the form restored into txtStopLoss.
+                string stopLoss = host.Ui(() => host.Ctl<TextBox>("txtStopLoss").Text);
+                string msg = host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text);
+                Assert.Contains(",stoploss:" + stopLoss + ",", msg);
+                Assert.EndsWith(",orderposition:yes}", msg);
+            }
+
+            // Storing "0" again opens with both boxes off, and the tags stay with empty values.
+            StoreOptions("eth", "0", "0");
+            using (FormHost host = new FormHost())
+            {
+                Assert.False(host.Ui(() => host.Ctl<CheckBox>("chkStoploss").Checked));
+                Assert.False(host.Ui(() => host.Ctl<CheckBox>("chkPositionClear").Checked));
+                string msg = host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text);
+                Assert.Contains(",stoploss:,", msg);
+                Assert.EndsWith(",orderposition:}", msg);
+            }
+        }
+
+        [Fact]
         public void QtyAndStopLossRefuseBadInput()
         {
             using (FormHost host = new FormHost())
@@ -61,6 +100,9 @@
                 // Setting Text fires the check on the UI thread. A non-integer quantity shows a
                 // box and the text goes back to 10.
                 Assert.Equal("정수로만 입력하세요!", FormHost.MessageBoxOf(() => host.Ctl<TextBox>("txtQty").Text = "abc"));
+                Assert.Equal("10", host.Ui(() => host.Ctl<TextBox>("txtQty").Text));
+                // A decimal is not an integer either, so 12.5 is refused the same way.
+                Assert.Equal("정수로만 입력하세요!", FormHost.MessageBoxOf(() => host.Ctl<TextBox>("txtQty").Text = "12.5"));
                 Assert.Equal("10", host.Ui(() => host.Ctl<TextBox>("txtQty").Text));
 
                 // The stop loss is capped at 99, so 100 is refused and 5 comes back. The message
@@ -68,6 +110,16 @@
                 Assert.Equal("최대 99 까지만 가능합니다.", FormHost.MessageBoxOf(() => host.Ctl<TextBox>("txtStopLoss").Text = "100"));
                 Assert.Equal("5", host.Ui(() => host.Ctl<TextBox>("txtStopLoss").Text));
                 Assert.Contains("qty:10,", host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text));
+
+                // 99 itself is the cap, so it is taken without a box and reaches the message once
+                // the stop loss is checked.
+                host.Ui(() =>
+                {
+                    host.Ctl<CheckBox>("chkStoploss").Checked = true;
+                    host.Ctl<TextBox>("txtStopLoss").Text = "99";
+                });
+                Assert.Equal("99", host.Ui(() => host.Ctl<TextBox>("txtStopLoss").Text));
+                Assert.Contains("stoploss:99,qty:10,", host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text));
             }
         }
 
@@ -85,6 +137,7 @@
                     host.Ctl<TextBox>("txtQty").Text = "321";
                     host.Ctl<CheckBox>("chkStoploss").Checked = true;
                     host.Ctl<TextBox>("txtStopLoss").Text = "6";
+                    host.Ctl<CheckBox>("chkPositionClear").Checked = true;
                 });
             }
             // Zeroing the global first proves that the second form sets g_IsTestNet back to 1 from
@@ -97,6 +150,23 @@
                 Assert.True(host.Ui(() => host.Ctl<CheckBox>("chkIsTestNet").Checked));
                 Assert.Equal(1, GlobalConst.g_IsTestNet);
                 Assert.Contains("stoploss:6,qty:321,", host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text));
+                Assert.True(host.Ui(() => host.Ctl<CheckBox>("chkPositionClear").Checked));
+                Assert.EndsWith(",orderposition:yes}", host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text));
+
+                // Unchecking both in this form is saved on close as well, not only checking them.
+                host.Ui(() =>
+                {
+                    host.Ctl<CheckBox>("chkStoploss").Checked = false;
+                    host.Ctl<CheckBox>("chkPositionClear").Checked = false;
+                });
+            }
+            using (FormHost host = new FormHost())
+            {
+                Assert.False(host.Ui(() => host.Ctl<CheckBox>("chkStoploss").Checked));
+                Assert.False(host.Ui(() => host.Ctl<CheckBox>("chkPositionClear").Checked));
+                string msg = host.Ui(() => host.Ctl<TextBox>("txtTvMsg").Text);
+                Assert.Contains("stoploss:,qty:321,", msg);
+                Assert.EndsWith(",orderposition:}", msg);
             }
         }
 
